The output of a DocumentControl save cannot say whether a saved record came back. A fresh output already holds an empty DocumentControlRecord, so an empty Record may mean a blank saved record or none at all. When the reply carries an explicit null record, Record becomes null, although callers are led to expect an object there.

Callers need a dependable answer, read from a HasSavedRecord property on the output. Record should be an empty record, not null, when a reply is read that has none. Replies that do carry a record must read as before, and the serialized form must not change.

The output of a save holds a single piece of data, m_Record, and SetDefaults fills it with a new DocumentControlRecord. The comment there explains the intent: Record should never be null before the saved data is assigned. That is comfortable for a caller who reads fields straight away, but it hides something. Nothing on the class says whether the object behind Record arrived with a reply or is only the default that was put there first.

This matters because the class exists to report the result of a save. A caller typically wants to take the saved record and carry on with it, perhaps copying back values the save has filled in. If no record came back, the caller gets an object that looks usable and has only default fields. Comparing fields against their defaults is a poor way out, because a record may legitimately have plain values, and every caller would need its own version of that guess.

The second half of the problem is null. The member is marked DataMember with no further settings, so it is optional, and a reply may leave it out or state it as null. An explicit null is written straight into m_Record, and the getter returns whatever is in the field. In that case the promise in the SetDefaults comment no longer helps, since the default has been overwritten, and a caller who trusts it fails on the first field access.

The case where the element is absent is less certain. DataContractSerializer does not run constructors when it creates an object, so the default from SetDefaults is there only if the base class arranges for it during reading. I would have to check that in OutputDataContract. I prefer a solution that does not depend on the answer: after reading, a missing record and a null record should end in the same state, whichever way the base class behaves.

My approach is to remember which object is the empty stand-in. A private m_Placeholder field points at the record created by default, and HasSavedRecord is true only when m_Record is not null and is not that same object. Identity is the right test here, because it asks where the record came from and not what it contains. A saved record whose fields are all default still counts as saved, and a caller who writes into the stand-in does not turn it into a saved one.

A plain boolean set after reading would be simpler, and I considered it. It would be correct only when the record arrives through deserialization. Record has no setter, so that is probably the normal route, but a flag would be wrong if anything else filled the private field. Comparing references derives the answer from the state itself, so it cannot drift from m_Record. Leaving m_Record null by default would also make the question easy, but it would take away the empty record that callers get from a fresh output today.

To deal with replies I use the serialization callbacks, which come from System.Runtime.Serialization like the attributes already in use. Before the members are read, both fields are cleared. After reading, if m_Record is still null, a new empty record is put in place and remembered. SetDefaults uses the same small helper, UsePlaceholder, so the two paths cannot disagree. I do not call SetDefaults itself after reading, because it is virtual, and a derived class that overrides it could wipe members that have just been read.

Clearing first may look redundant, but it guards against a real trap. Some serializers fill an object that is already in the field instead of creating another. If the stand-in were still there, it would receive the saved values while remaining the remembered object, and HasSavedRecord would answer false for a perfectly good reply. With both fields null at the start, any record found afterwards must have come from the reply.

Take a reply in which m_Record is explicitly null. Under the present lines Record returns null, and reading any field of it throws a NullReferenceException. Under the new lines Record returns an empty DocumentControlRecord and HasSavedRecord is false. Now take a reply with a populated record. Record returns that record both before and after, and HasSavedRecord is true. An output that is simply constructed keeps its empty record, assuming as today that the base constructor calls SetDefaults, and reports false.

The serialized form has to stay as it is. The new field has no DataMember, so the data contract ignores it, and NonSerialized keeps it out of the binary form that the Serializable attribute allows. HasSavedRecord is likewise not a data member. The name m_Record has to stay exactly as it is, because it is the name of the element on the wire. The Guid on the class also stays untouched.

One limit remains, and I accept it. If an output that holds only the stand-in is itself serialized, the empty record is written out as it is today, and whoever reads that copy sees a record that did arrive. The same goes for a service that answers with an empty record instead of none. Suppressing the stand-in on writing would fix the first case but would change the data that goes out, which is not worth it here. For existing callers little moves: DocumentControlSave casts the result of ApiClient.InvokeService and returns it, and both the type and Record keep their shape.

Tests should pin down the four states: a newly constructed output, a reply without the element, a reply with a null element, and a reply with a record. The first three should give a non-null Record with HasSavedRecord false, and the last should give the sent values with true. A record whose fields are all default should still report true, since that is the case a comparison of fields would get wrong. I would also check that the serialized text of an output contains neither m_Placeholder nor HasSavedRecord.

@@ -74,6 +74,10 @@
   /// <summary>
   /// Data field "DocumentControl" for "DocumentControl Save" method
   /// </summary>
+  /// <remarks>
+  /// A reply may carry no record at all. Record is then an empty record,
+  /// and HasSavedRecord tells that case from a record that was really returned.
+  /// </remarks>
   [
     Serializable,
     DataContract()
@@ -85,10 +89,17 @@
     #region Data members
 
     /// <summary>
-    /// Save record
+    /// Saved record from the reply, or the empty placeholder
     /// </summary>
     [DataMember()]
     private DocumentControlRecord m_Record;
+
+    /// <summary>
+    /// The empty record handed out while there is no saved record.
+    /// Not part of the serialized data.
+    /// </summary>
+    [NonSerialized]
+    private DocumentControlRecord m_Placeholder;
 
     #endregion Data members
 
@@ -101,22 +112,72 @@
     }
 
     /// <summary>
+    /// Clears the record before a reply is read.
+    /// </summary>
+    /// <param name="context">Serialization context, not used</param>
+    [OnDeserializing()]
+    private void ClearRecordBeforeRead(StreamingContext context)
+    {
+      // A serializer may fill an existing object in place. The placeholder must not
+      // receive saved data, or it would still be taken for "no saved record".
+      this.m_Record = null;
+      this.m_Placeholder = null;
+    }
+
+    /// <summary>
+    /// Supplies the empty record when the reply carried none.
+    /// </summary>
+    /// <param name="context">Serialization context, not used</param>
+    [OnDeserialized()]
+    private void CheckRecordAfterRead(StreamingContext context)
+    {
+      // A missing record and an explicit null both mean that nothing was returned.
+      if (this.m_Record == null)
+      {
+        this.UsePlaceholder();
+      }
+    }
+
+    /// <summary>
     /// Sets Variables of the Object.
     /// </summary>
     protected override void SetDefaults()
     {
       // An empty record until the saved data is assigned, so Record is never null before then.
-      this.m_Record = new DocumentControlRecord();
+      this.UsePlaceholder();
     }
 
     /// <summary>
-    /// Get saved DocumentControlRecord
+    /// Puts an empty record in place and remembers it as the placeholder.
+    /// </summary>
+    private void UsePlaceholder()
+    {
+      this.m_Placeholder = new DocumentControlRecord();
+      this.m_Record = this.m_Placeholder;
+    }
+
+    /// <summary>
+    /// Get saved DocumentControlRecord, or an empty record when none was returned
     /// </summary>
     public DocumentControlRecord Record
     {
       // Read-only. Callers cannot replace the saved record.
       get { return this.m_Record; }
     }
+
+    /// <summary>
+    /// Get whether Record was returned by the save.
+    /// False while Record is only the empty placeholder.
+    /// </summary>
+    public bool HasSavedRecord
+    {
+      // Compares the instance, not the fields: a saved record may hold only default values.
+      get
+      {
+        return this.m_Record != null
+          && !object.ReferenceEquals(this.m_Record, this.m_Placeholder);
+      }
+    }
   }
   #endregion 
 }
